A service already says which form property goes out under which Ivanti parameter, but nothing in the entities applies that mapping. Each controller has to look up the Ivanti name, copy the value and fill in the parent link fields itself, so the same steps can drift apart between forms. A service should be able to turn a submitted form and the newly created service request into the complete list of parameter entries ready to send. Properties the service does not map, and properties without a value, are left out. Existing callers and the data sent today must stay as they are.

ServiceHeader carries a list of ServiceParameter objects, and each of those is just a pair of names: ModelParameter for the form property and IvantiParameter for the name on the other side. ServiceRequesParamstHeader is the entry that results from such a pair, with a name, a value and the parent link fields. All three are plain property holders today, so the knowledge of how to get from the pair to the entry has no home here.

That knowledge therefore lives in the controllers. FYA_INTController asks ServiceParameters.Any for a matching ModelParameter, THController runs FirstOrDefault over the same list and takes IvantiParameter from the hit, and FYI_INTController fills ParentLink_RecID from the response and sets ParentLink to an empty text. These are pieces of one procedure, and any form that gets one piece wrong sends an incomplete or unlinked entry. The THController expression also fails with a null reference for an unmapped property unless a check comes first.

I want the procedure next to the data it depends on. ServiceHeader owns the mapping, so it gets CreateParameters, which takes the form object and the ServiceResponse and returns a list of entries. Finding one mapping becomes FindParameter, which returns null when the service does not send the property. That single lookup can stand in for both the Any check and the FirstOrDefault that follows it, for a controller that still wants to build its entries one by one.

The remaining steps go to the classes they concern. ServiceParameter knows the Ivanti name, so its CreateFor builds one entry from a value. ServiceRequesParamstHeader knows its own link fields, so LinkTo fills the three of them together. The category text "ServiceReq" is what FYA_EXTController writes today, and it names the kind of record that the ServiceReq class describes, so I keep it there as a constant instead of as a loose literal inside LinkTo.

An alternative is to take a dictionary of names and values instead of the form. That would push the walk over the properties back into every controller, which is most of the repetition I want to remove. The controllers already work with property names through p.Name, so reading the public properties of the form object fits how the mapping is used. Another option is a separate builder class, but it would hold no state of its own and would only reach into ServiceHeader for everything.

Take a service with one mapping, ModelParameter "Location" to IvantiParameter "ParamLocation", and a form whose Location is "Floor 2" and whose Remark is "call first". Under the present lines the service can only hand back the pair of names, and the caller assembles the rest. Under the new lines CreateParameters returns one entry: ParameterName "ParamLocation", ParameterValue "Floor 2", ParentLink_Category "ServiceReq", ParentLink_RecID equal to the RecId of the response, and an empty ParentLink. Remark yields nothing, because FindParameter returns null for it and the loop moves on before its value is even read.

If Location is null on that same form, the list comes back empty. Calling ToString on a null value would throw, and an entry without a value tells the server nothing, so leaving it out is the sensible reading of an unanswered field. An empty string is different: it is a value, and it goes out as one. Whether some form relies on sending a blank entry for an unanswered field still has to be checked before its controller switches over.

Values that are not strings use plain ToString, just as THController does, so a whole number 3 becomes "3" and dates follow the current culture. I deliberately do not pick a fixed format here, since that could change what the server receives once a controller adopts the method. The lookup compares names with the same exact equality as the controllers, and when two mappings share a ModelParameter the first one wins, as it does with FirstOrDefault. Entries come out in the order in which the form's properties are enumerated.

Compatibility is the main constraint, because these objects are probably serialized straight into request bodies. I add only methods and a constant, no properties, and the usual JSON serializers write neither, so the bodies should keep their present fields. Every existing property keeps its name and type, and a caller that fills the entries by hand is unaffected. The only new dependency is System.Linq for the lookup; the property walk needs no further import.

A test should build a ServiceHeader with three mappings and a small form holding a mapped text, a mapped number, a mapped null and an unmapped property. It should then pin down that exactly two entries come back, with the Ivanti names, the texts of the values and the RecId of the response in each. A second case should check that FindParameter gives null for an unknown name, and a third that an empty string still produces an entry.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Ivanti.Service.BusinessEntites
 {
@@ -27,6 +28,16 @@
         public string ParentLink { get; set; }
         public string ParameterName { get; set; }
         public string ParameterValue { get; set; }
+
+        /// <summary>
+        /// Links the parameter to the service request it belongs to.
+        /// </summary>
+        public void LinkTo(ServiceResponse request)
+        {
+            ParentLink_Category = ServiceReq.Category;
+            ParentLink_RecID = request.RecId;
+            ParentLink = "";
+        }
     }
     /// <summary>
     /// A service of the portal: its Ivanti template and subscription, and which form property
@@ -38,11 +49,56 @@
         public string SvcReqTmplLink { get; set; }
         public string SvcReqSubscLink { get; set; }
         public List<ServiceParameter> ServiceParameters { get; set; }
+
+        /// <summary>
+        /// The mapping of a form property, or null when the service does not send that property.
+        /// </summary>
+        public ServiceParameter FindParameter(string modelParameter)
+        {
+            return ServiceParameters.FirstOrDefault(x => x.ModelParameter == modelParameter);
+        }
+
+        /// <summary>
+        /// The parameters to send for a submitted form, linked to its service request.
+        /// Properties that are not mapped or have no value are left out.
+        /// </summary>
+        public List<ServiceRequesParamstHeader> CreateParameters(object form, ServiceResponse request)
+        {
+            var parameters = new List<ServiceRequesParamstHeader>();
+            foreach (var property in form.GetType().GetProperties())
+            {
+                var mapping = FindParameter(property.Name);
+                if (mapping == null)
+                {
+                    continue;
+                }
+                var value = property.GetValue(form);
+                if (value != null)
+                {
+                    parameters.Add(mapping.CreateFor(request, value));
+                }
+            }
+            return parameters;
+        }
     }
     public class ServiceParameter
     {
         public string ModelParameter { get; set; }
         public string IvantiParameter { get; set; }
+
+        /// <summary>
+        /// The value of this parameter for one service request, under its Ivanti name.
+        /// </summary>
+        public ServiceRequesParamstHeader CreateFor(ServiceResponse request, object value)
+        {
+            var parameter = new ServiceRequesParamstHeader()
+            {
+                ParameterName = IvantiParameter,
+                ParameterValue = value.ToString()
+            };
+            parameter.LinkTo(request);
+            return parameter;
+        }
     }
     public class ServiceResponse
     {
@@ -57,6 +113,11 @@
     /// </summary>
     public class ServiceReq
     {
+        /// <summary>
+        /// Category of a link that points to a service request.
+        /// </summary>
+        public const string Category = "ServiceReq";
+
         public string RecId { get; set; }
         public int ServiceReqNumber { get; set; }
         public string Subject { get; set; }
